In multiple selection mode, every click on an unselected item adds it, with no upper bound. A screen that needs "choose up to three" has to undo the extra pick itself, after the selection has already changed.

Let a selector carry an optional maximum, settable in the inspector and from code, unlimited by default. At the maximum, a click on another item should leave the selection and that item's toggle off and be reported to subscribers. Screens should be able to ask whether the selection is full. Lowering the maximum, or switching into multiple mode, should drop surplus entries from the end. Items that code adds directly stay unrestricted.

The Multiple branch of the click handler has two outcomes. If the clicked data is already in SelectedItems it is taken out, and otherwise it goes in. Nothing between those two looks at how many entries there are, so the selection can grow until every item is in it.

A screen that wants at most three picks can only react afterwards. It would wait for SelectionChanged, see four entries and remove one, which changes the selection a second time. Every other subscriber sees a state that was never meant to be valid, followed by its correction. The decision belongs before the add, and the click branch is the one spot where the selector still knows that a user, and not code, is asking.

So I want the limit to live on the selector itself as MaxSelectionCount, next to SelectionMode, because it qualifies that mode. It is a serialized int with a public property, the same shape as the mode. Zero or less means no limit. The field starts at 0, so prefabs and scenes saved without it keep their unbounded behaviour, and so does any code that never touches the property.

Take a limit of 3 and a selection of [a, b, c]. Today a click on d gives [a, b, c, d]. With the limit in place the selection stays [a, b, c] and SelectionRejected emits d. A click on b at that moment still deselects it, giving [a, c], because the membership test comes first and the limit is only consulted for items that are not yet selected. After that, a click on d succeeds and gives [a, c, d]. With the limit at 0, the first click on d gives [a, b, c, d] exactly as now.

The alternative at the limit is to push out an existing entry to make room. I decide against it. Silently losing an earlier pick is surprising when the picks are materials or party members, and the entry at index 0 is not reliably the oldest one, since SelectedItem can replace it in place. Refusing is predictable, and a screen that prefers replacement can build it from the rejection event.

A refusal with no signal would feel like a dead click, so it needs its own observable. I give it the same ItemEventPattern payload and the same sender as ItemClicked, namely the clicked view, so a handler can shake that view or show a message without learning a new type. ItemClicked itself is left alone: ViewResultExtensions builds its result subscriptions on it, and a click that does not select is still a click.

I also considered enforcing the limit inside the collection's change handler, where added items are already checked against ItemsSource. That handler runs once the collection has changed, so it could only throw with the surplus entry already inside, or remove it again and produce the very double change I want to avoid. It would also turn existing SelectedItems.Add calls into failures as soon as someone sets a limit in the inspector.

The limit therefore governs clicks, and code that writes to SelectedItems directly is trusted to know what it wants. That is a choice someone could trip over, so the comment on SelectedItems says it. If code does go past the limit, say five entries with a limit of 3, the fullness test compares with greater-or-equal, so further picks are refused until enough entries have been deselected. An equality test would let the sixth in.

Toggles need care. An item view can carry an IToggleContent, and such a view probably flips its own state when it is clicked. Refusing the selection alone would leave d looking chosen while it is not in the list. On refusal I look through the item views for those whose DataContext equals the refused item and switch their toggle off. The order in which a toggle view flips itself and raises its click still has to be checked: if it flips after the event, it would end up on again.

Changing the limit at runtime raises the question of surplus entries. If the selection is [a, c, d] and the limit drops to 1, leaving three entries would make the property untrue, so the setter trims. It removes from the end: d goes first, then c, and [a] remains. Keeping the front means SelectedItem, the first entry in multiple mode, does not change under the caller. Each removal is its own collection change, so SelectionChanged fires twice here, each time naming the item that left. Clearing and refilling would take fewer steps but would report less precisely.

The limit only means something in Multiple mode, so trimming does nothing in the others. That opens one gap: a limit set while the mode is Single, with several entries put there by code, would go unapplied when the mode later becomes Multiple. The SelectionMode setter therefore trims as well. With no limit set, that call returns without touching anything, so existing mode changes behave as before.

Two details in the trimming loop matter. The setter can run before anyone has asked for the selection, when the backing collection is still null, and there is nothing to trim then, so it returns early and does not create one. A SelectionChanged subscriber may also change the limit or the mode in the middle of the loop. The loop re-reads the mode, the limit and the count on every pass, so lifting the limit from a subscriber stops the trimming at once.

Screens will want to grey out a confirm button or the remaining items, so the fullness test is public as IsSelectionFull, and the click branch uses the same property. The two cannot disagree about where the boundary lies. It is false whenever there is no limit or the mode is not Multiple. ListView, SortedSelector, LayoutSelector and GridListViewWithCursor all derive from this class and so inherit the feature without work of their own.

Tests should pin the boundary first: with a limit of 3, the third pick succeeds and the fourth is refused, with one rejection event and no SelectionChanged. They should also show that deselecting at the limit works, that 0 and negative values never refuse, that lowering 3 to 1 keeps the first entry and emits two changes, and that a direct add beyond the limit is accepted. A toggle-bearing view belongs in the refusal and trimming cases, since that is where the display and the selection could drift apart.

@@ -2,6 +2,8 @@
  * Adds selection and item events to an ItemsControl. When an item view is created, its collider is
  * enabled and its click, hold and toggle events are wired to handlers. A click becomes either a
  * double click, or an ItemClicked event followed by a selection update that follows SelectionMode.
+ * In Multiple mode MaxSelectionCount can cap what clicks select: a click past the cap raises
+ * SelectionRejected and selects nothing, and lowering the cap drops entries from the end.
  * The selection is a lazily created observable collection; its change handler checks each added
  * item against ItemsSource and raises SelectionChanged. Item removals, replacements, resets and
  * view clears remove entries from the selection or clear it.
@@ -38,8 +40,43 @@
         public ItemsSelectionMode SelectionMode
         {
             get { return this._selectionMode; }
-            set { this._selectionMode = value; }
-        }
+            set
+            {
+                this._selectionMode = value;
+                // The limit only applies in Multiple mode, so entering that mode may leave a
+                // surplus to drop.
+                this.TrimSelection();
+            }
+        }
+
+        [SerializeField]
+        private int _maxSelectionCount = 0;
+
+        /// <summary>
+        /// Multipleモードで、クリックにより選択できる最大数を設定、取得します
+        /// 0以下の場合は無制限です。
+        /// 現在の選択数より小さい値を設定した場合、超過分を末尾から選択解除します。
+        /// </summary>
+        public int MaxSelectionCount
+        {
+            get { return this._maxSelectionCount; }
+            set
+            {
+                this._maxSelectionCount = value;
+                this.TrimSelection();
+            }
+        }
+
+        /// <summary>
+        /// True while a selection limit is in force: Multiple mode with a positive maximum.
+        /// </summary>
+        private bool HasSelectionLimit => this.SelectionMode == ItemsSelectionMode.Multiple && this._maxSelectionCount > 0;
+
+        /// <summary>
+        /// 選択数が上限に達しているかどうかを取得する
+        /// 上限がない場合は常にfalseを返す。
+        /// </summary>
+        public bool IsSelectionFull => this.HasSelectionLimit && this.SelectedItems.Count >= this._maxSelectionCount;
 
         [SerializeField]
         private bool _isHoldEnabled = false;
@@ -97,6 +134,8 @@
 
         /// <summary>
         /// 選択された項目を取得する
+        /// MaxSelectionCountはクリックによる選択を制限するもので、
+        /// このリストへ直接追加する場合は制限されない。
         /// </summary>
         public IList SelectedItems {
             get
@@ -170,6 +209,14 @@
         Subject<ItemEventPattern> _ItemClicked = new();
 
         public IObservable<ItemEventPattern> ItemClicked => this._ItemClicked;
+
+        Subject<ItemEventPattern> _SelectionRejected = new();
+
+        /// <summary>
+        /// 選択数が上限に達しているため、クリックされたアイテムを選択できなかった時に発生する
+        /// The sender is the clicked view, as it is for ItemClicked.
+        /// </summary>
+        public IObservable<ItemEventPattern> SelectionRejected => this._SelectionRejected;
 
         Subject<ItemEventPattern> _ItemHeld = new();
 
@@ -236,6 +283,42 @@
         IEnumerable<IToggleContent> Toggles => this.Items.Select(v => v.GetComponent<IToggleContent>()).Where(x => x != null);
 
         /// <summary>
+        /// Switches off the toggle of every item view bound to the given item. Views without a
+        /// toggle are skipped.
+        /// </summary>
+        /// <param name="item"></param>
+        private void TurnOffToggle(object item)
+        {
+            foreach (var view in this.Items)
+            {
+                var target = view.GetComponent<IBindingTarget>();
+                if (target == null || !object.Equals(target.DataContext, item)) continue;
+
+                var toggle = view.GetComponent<IToggleContent>();
+                if (toggle != null) toggle.IsOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the end of the selection until it fits the limit, so that the first
+        /// entry, and with it SelectedItem, is kept.
+        /// </summary>
+        private void TrimSelection()
+        {
+            // Nothing was ever selected, so there is no need to create the collection.
+            if (this._selectedItems == null) return;
+
+            // Every removal raises SelectionChanged, and a subscriber may change the limit or the
+            // mode, so both are read again on each pass.
+            while (this.HasSelectionLimit && this._selectedItems.Count > this._maxSelectionCount)
+            {
+                var lastIndex = this._selectedItems.Count - 1;
+                this.TurnOffToggle(this._selectedItems[lastIndex]);
+                this._selectedItems.RemoveAt(lastIndex);
+            }
+        }
+
+        /// <summary>
         /// A subclass can return false to skip collider enabling and all event wiring for item
         /// views.
         /// </summary>
@@ -308,6 +391,13 @@
                     // Multiple mode toggles membership, so clicking a selected item again
                     // deselects it.
                     if (this.SelectedItems.Contains(dc)) this.SelectedItems.Remove(dc);
+                    else if (this.IsSelectionFull)
+                    {
+                        // The clicked toggle may have switched itself on, so it is set back to
+                        // match the unchanged selection before subscribers are told.
+                        this.TurnOffToggle(dc);
+                        this._SelectionRejected.OnNext(new ItemEventPattern(bt, dc));
+                    }
                     else this.SelectedItems.Add(dc);
                     break;
 
